Every page number style prints Arabic digits, so an appendix or front section of a report cannot carry the Roman numbering that would set it apart from the main body. Please offer Roman page numbers, with PageNumType 5 giving lower case (iii) and 6 giving upper case (III). These two values print plain digits today. Numbers with no ordinary Roman form should still print as digits, and all other types must stay as they are.

GetPageNumberText turns a page number into its printed text according to the page number type. The shown number is StartPageNum plus the page passed in, and type 4 also shows a total that is offset in the same way. Any type the chain does not recognise reaches the final else and comes out as bare digits. So values 5 and 6 are accepted today but mean nothing: with start 0, page 3 and count 10, both give "3". No branch there produces anything but Arabic digits, and that is the gap.

I add the two styles as further branches in the same chain, just before the fallback. Type 5 and type 6 are the next free numbers, so no existing type changes meaning, and the final else still handles everything unknown. A separate switch for Roman digits, combined with the existing patterns, would be more flexible, but it would be one more setting to store, notify and copy, and ".iii." is not something I expect anyone to want. The total stays out of both styles, since only type 4 shows one.

The framework has no Roman formatting, so I need a small converter. It fits beside the static conversion helpers and can be private, because only the page number text needs it. It walks a table of values from 1000 down to 1, with the subtractive pairs such as 900, 40 and 4 as entries of their own, and takes each value as often as it fits. Page 3 then gives "III" for type 6 and "iii" for type 5. Page 14 takes 10 and then 4, so it gives "XIV" and "xiv". I lower the case with ToLowerInvariant, because a culture-sensitive conversion turns "I" into a dotless letter under Turkish settings.

The range needs care. Because the start value is added to the page, the result could be zero or negative if the start is negative: a start of -1 on page 1 gives 0. Without a guard the loop would return an empty string and the page would show no number at all. Above 3999 the standard letters run out and the result would be a growing row of M. In both cases I return ordinary digits, which is what these types print now, and lowering the case does not affect digits.

The summary on GetPageNumberText says that types other than 1 to 4 give "3", so it has to change as well. The paginator passes the page number plus one and the page count, and that call works unchanged. The settings dialog probably needs its own entries before a user can pick the new styles. Roman text also varies more in width than digits do, so the alignment beside a footer still has to be checked. Tests should pin 3, 4, 9, 14, 40, 1999 and 3999 in both cases, the digits for 0 and 4000, a non-zero start, and unchanged text for types 0 to 4 and for 7.

@@ -372,8 +372,9 @@
 
         /// <summary>
         /// The shown number is StartPageNum plus pagenumber. With start 0, page 3 and count 10,
-        /// type 1 gives ".3.", type 2 gives "-3-" and type 4 the pattern with 3 and 10; types other
-        /// than 1 to 4 give "3". The type-4 total also adds StartPageNum.
+        /// type 1 gives ".3.", type 2 gives "-3-", type 4 the pattern with 3 and 10, type 5 "iii"
+        /// and type 6 "III"; types other than 1 to 6 give "3". The type-4 total also adds
+        /// StartPageNum.
         /// </summary>
         public string GetPageNumberText(int pagenumber, int nPageCount)
         {
@@ -394,6 +395,14 @@
             else if (this._pageNumType == 4)
             {
                 return String.Format("第{0}页，共{1}页", nPageNum, nPageCount + this._startPageNum);
+            }
+            else if (this._pageNumType == 5)
+            {
+                return ToRomanNumeral(nPageNum).ToLowerInvariant();
+            }
+            else if (this._pageNumType == 6)
+            {
+                return ToRomanNumeral(nPageNum);
             }
             else
             {
@@ -1035,6 +1044,31 @@
         {
             return Math.Truncate(dPixels / 96 * 25.4 * 10 + 0.5) / 10;
         }
+
+        /// <summary>
+        /// Upper-case Roman numeral, so 14 gives "XIV". Numbers outside 1 to 3999 have no ordinary
+        /// Roman form and are returned as digits.
+        /// </summary>
+        private static string ToRomanNumeral(int nNumber)
+        {
+            if (nNumber < 1 || nNumber > 3999)
+            {
+                return nNumber.ToString();
+            }
+
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            string strRoman = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (nNumber >= values[i])
+                {
+                    strRoman += numerals[i];
+                    nNumber -= values[i];
+                }
+            }
+            return strRoman;
+        }
         #endregion
     }
 }
